The tutorial hand can tap a set number of times and then report back through its finish callback, but a drag guide cannot. It discards the repeat count and the callback it is given and loops until something closes it, so a step like "show the swipe twice, then move on" needs outside timing and a manual close. Drag guides should accept the same count as taps. A positive count runs that many swipes, hides the hand and calls the finish callback. Zero or less keeps today's endless loop, and resuming a drag guide still loops until it is closed.

Today ShowGuide takes showTimes and finishCb for every guide type but only forwards them in the Click branch. The Drag branch calls ShowDragGuide with just the two points and the show type. A comment right above the switch admits this: a drag guide ignores showTimes and finishCb and repeats until CloseGuide. The file header says the same thing from the other side. Taps run "either a set number of times or until it is closed", while the drag guide "loops until closed". The two guide types share one entry point and one signature, but only one of them honours the count.

The cause is how the drag loop is built. DragGuideAnim resets the hand and starts DragAnimPress. That coroutine waits 0.3 s, shows the pressed sprite and tweens to the end point over 1.5 s. The tween's OnComplete starts DragAnimUp, which waits 0.3 s, shows the released sprite, waits 0.2 s, hides the hand, waits 2 s and calls DragGuideAnim again. Nothing in that chain counts passes and nothing holds a callback, so it can only run until CloseGuide stops the coroutines and kills the tween.

The click side already fixes the meaning of the count. ClickAnim treats loopCnt above zero as a limit and zero or less as "until closed". When it finishes it clears _guideShow, hides the hand and calls finishCb. I want the drag guide to follow the same rule so that one showTimes value means the same thing for both types. For a drag, one unit is a whole pass (press, glide, release, hide). For a tap, one unit is a sprite flip. That difference comes from what each animation is, and I will state it in the comments.

The click coroutine can keep its count and callback as locals because it is a single coroutine that runs from start to end. The drag pass is split into DragAnimPress, a DOTween OnComplete hop and DragAnimUp, and it restarts by calling DragGuideAnim, which ResumeDragGuide also calls. Threading the count and callback through every one of those calls would change four signatures and the tween callback. The stored start and end points already live in fields (_startPos, _endPos) for exactly this reason, so I will do the same and keep two private fields. _dragLoopCnt holds the passes still to run, with zero or less meaning endless. _dragFinishCb holds the callback. ShowDragGuide gains the times and finishCb parameters and sets both fields. ShowGuide forwards showTimes and finishCb in the Drag branch exactly as it does for Click. The method is private, so only ShowGuide calls it.

The count is checked in DragAnimUp right after the hand is hidden, because that is where one pass ends. If _dragLoopCnt is above zero I decrement it. If that makes it zero, I finish instead of waiting the 2 s and restarting. An endless guide starts at zero or below and is never decremented, so it never reaches the finish path and behaves exactly as it does now. A finished run skips the trailing 2 s pause. Waiting before the callback would only delay the next tutorial step while nothing is on screen.

Finishing goes into a small private method. It sets _guideShow to false, which mirrors the end of ClickAnim so that the GuideShow property reports the guide as down. Then it calls the callback. The hand is already hidden at that point. I copy the callback into a local and clear the field before invoking it. A finish callback could well start the next guide, and if that guide is a drag it would set _dragFinishCb again, so the old value must not be wiped afterwards or run twice.

Take showTimes 2 for a drag as an example. Now the hand swipes at about 0.3 to 1.8 s, hides at about 2.3 s, swipes again from about 4.3 s, and keeps doing so roughly every 4.3 s until CloseGuide, with finishCb never called. Afterwards the first pass hides at about 2.3 s and the count drops from 2 to 1. The second pass starts at about 4.3 s and hides at about 6.6 s, where the count reaches 0. _guideShow becomes false, the callback runs, and nothing restarts. With showTimes 0 or -1 the count never moves, so the endless loop is unchanged.

ResumeDragGuide restarts the loop from the stored points and is meant to run until closed, the way ResumeClickGuide starts ClickAnim with -1. Since the count now lives in a field, a resume that follows a counted drag would inherit whatever count was left. It could then stop early and fire a callback that belonged to the earlier guide. So ResumeDragGuide resets _dragLoopCnt to 0 and clears _dragFinishCb before it sets _guideShow and restarts. That keeps resumed drags endless and silent, as they are now.

CloseGuide stops all coroutines and kills the tween, which already means a pending click callback is never called, and its comment says so. The same now holds for a counted drag guide. I will clear _dragFinishCb there as well so that a stale callback cannot linger into a later guide, and extend the comment to cover the drag case. The behaviour stays the same for callers: closing never triggers a finish callback.

Some comments become false and need mending. The header line about the drag guide looping until closed, the comment above the switch in ShowGuide, the summary on DragGuideAnim (which ends with a restart 2 s later), and the one-line comment in ResumeDragGuide all need updating to describe the counted run and the endless fallback.

The public surface does not change. ShowGuide keeps its parameters and defaults, so the GuideManager call that passes type, showTimes, startPos, endPos, showType and finishCb still compiles. Its meaning for drags does change, which is what the task asks for. GuideManager probably passes a showTimes to drag guides today that nobody looked at. If some call site passes a positive number and relies on the endless loop, it will now stop after that many passes. Those call sites still need to be checked, and any that want endless swipes should pass 0 or -1.

Some edge cases stay as they are. Calling ShowGuide for a drag while another drag is running already starts a second chain of coroutines today. That is a separate weakness, and I leave it alone rather than widen this change. With a counted run the newest call also overwrites the shared count and callback, which is no worse than the doubled animation already on screen. The rest state check only guards ShowEffect, so it does not touch guides.

A test should pin down a few things. A drag guide with showTimes 1 calls its callback exactly once, after roughly one pass, with GuideShow false and the hand inactive. With showTimes 0 the callback never runs and GuideShow stays true across several passes. CloseGuide during a counted run suppresses the callback. ResumeDragGuide after a partly finished counted run loops without calling the old callback. A click guide with the same arguments should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial hand and the tap and drag highlight particles at screen positions, converting
  * each point through the UI camera. A tap guide swaps the hand between its released and pressed
- * sprites every 0.6 s, either a set number of times or until it is closed. A drag guide loops
- * until closed: press, glide to the end point, release, hide, pause, repeat. CloseGuide stops the
+ * sprites every 0.6 s, either a set number of times or until it is closed. A drag guide likewise
+ * runs a set number of passes, or loops until closed when given zero or less: press, glide to the
+ * end point, release, hide, pause, repeat. CloseGuide stops the
  * coroutines and the tween, CloseEffect hides both particle systems, and GuideShow and EffectShow
  * report what is up. OnCreate must run first, because it caches the camera, the transforms and the
  * drag effect's base scale.
@@ -69,6 +70,15 @@
 
     private Vector3 _startPos;
     private Vector3 _endPos;
+
+    /// <summary>
+    /// 拖动提示剩余的播放次数，小于等于0时一直循环直到关闭
+    /// </summary>
+    private int _dragLoopCnt;
+    /// <summary>
+    /// 拖动提示播放完毕的回调
+    /// </summary>
+    private Callback _dragFinishCb;
 
     /// <summary>
     /// 拖动的特效的初始化大小
@@ -123,14 +133,15 @@
     {
         _guideShow = true;
         transform.SetAsLastSibling();
-        // A drag guide ignores showTimes and finishCb and repeats until CloseGuide.
+        // A drag guide runs showTimes whole passes and then calls finishCb; zero or less repeats
+        // until CloseGuide, as a click guide does.
         switch (type)
         {
             case EGUIDETYPE.Click:
                 ShowClickGuide(startPos, showTimes, showType, finishCb);
                 break;
             case EGUIDETYPE.Drag:
-                ShowDragGuide(startPos, endPos, showType);
+                ShowDragGuide(startPos, endPos, showTimes, showType, finishCb);
                 break;
             default:
                 break;
@@ -209,7 +220,10 @@
     /// </summary> 
     public void ResumeDragGuide() 
     { 
-        // Restarts the drag loop from the stored start and end points.
+        // Restarts the drag loop from the stored start and end points. A resumed drag loops until
+        // closed, so any count and callback left from an earlier counted guide are dropped.
+        _dragLoopCnt = 0;
+        _dragFinishCb = null;
         _guideShow = true; 
         _gesture.gameObject.SetActive(true); 
         DragGuideAnim(); 
@@ -231,9 +245,10 @@
     /// </summary> 
     public void CloseGuide()
     {
-        // Stopping the coroutines ends ClickAnim early, so a finish callback waiting there is
-        // never called.
+        // Stopping the coroutines ends ClickAnim or the drag loop early, so a finish callback
+        // waiting there is never called.
         StopAllCoroutines();
+        _dragFinishCb = null;
         _guideShow = false;
         _gesture.gameObject.SetActive(false);
         _gestureTrans.DOKill();
@@ -323,8 +338,12 @@
     /// <summary>
     /// 拖动提示
     /// </summary>
-    private void ShowDragGuide( Vector3 startPos,  Vector3 endPos, EGESTURESHOWTYPE showType)
+    private void ShowDragGuide( Vector3 startPos,  Vector3 endPos, int times, EGESTURESHOWTYPE showType,
+        Callback finishCb)
     { 
+        // times above zero limits the number of passes; zero or less loops until CloseGuide.
+        _dragLoopCnt = times;
+        _dragFinishCb = finishCb;
         _startPos = _uiCam.ScreenToWorldPoint(startPos);
         _endPos = _uiCam.ScreenToWorldPoint(endPos);
         // Both points get the same zero depth, so the tween keeps z constant.
@@ -351,7 +370,8 @@
     /// <summary>
     /// One pass of the drag loop: reset to the start with the released sprite, press after 0.3 s,
     /// glide linearly to the end over 1.5 s, release 0.3 s later, hide after 0.2 s, and restart 2 s
-    /// after that, about 4.3 s per pass.
+    /// after that, about 4.3 s per pass. The last pass of a counted run ends at the hide instead,
+    /// clearing the guide state and calling the finish callback.
     /// </summary>
     private void DragGuideAnim()
     {
@@ -376,9 +396,33 @@
         _gesture.sprite = _upSprite;
         yield return new WaitForSeconds(0.2f);
         _gesture.gameObject.SetActive(false);
+        if (_dragLoopCnt > 0)
+        {
+            --_dragLoopCnt;
+            if (_dragLoopCnt == 0)
+            {
+                FinishDragGuide();
+                yield break;
+            }
+        }
         yield return new WaitForSeconds(2f);
         DragGuideAnim();
     }
+    /// <summary>
+    /// 拖动提示次数播放完毕
+    /// </summary>
+    private void FinishDragGuide()
+    {
+        _guideShow = false;
+        _gesture.gameObject.SetActive(false);
+        // Cleared before the call, so a callback that starts another drag guide keeps its own.
+        Callback finishCb = _dragFinishCb;
+        _dragFinishCb = null;
+        if (finishCb != null)
+        {
+            finishCb();
+        }
+    }
 
 
 
